The window command can only move the communicator window straight up, down, left or right. Sending it towards a corner takes two separate commands, each with its own distance.

A single command should be able to move the window diagonally. A stored action of `upLeft`, `upRight`, `downLeft` or `downRight`, or the matching number 9 to 12, should shift the window by the stored distance on both axes. Its description should name both directions and the distance. Actions stored today must keep their meaning. Offering the diagonals in the settings dialog is separate work.

The command knows four directions, and each touches one coordinate: the `right` case in `Execute`, for instance, only adds the distance to `x`. `Action` has no member for a combined direction, so a move towards a corner has to be spelled out as two commands. Two commands also mean two distances to keep in step and a visible stop between the steps. Nothing in the positioning stands in the way, since `x` and `y` are already separate locals that a single case can change together.

The stored form decides where new members may go. `ShowDialog` writes the action as its integer, and the members take their numbers from declaration order. If I put the diagonals beside `up` and `down`, where they read best, `minimize` would stop being 5 and saved commands would change meaning. So they go after `decorate`, which is 8, and become 9 to 12. A short comment in the enum should say why they sit there, because the order otherwise looks like an oversight.

I considered a second property holding a separate vertical or horizontal distance. It would allow any angle, but it would also need a rule for how it combines with `up` or `left`, and every place that rebuilds the property list would have to carry it along. Four more actions fit the model the command already has: one action, one distance. They also reuse the existing `distance` entry unchanged.

Distance needs a definition for a diagonal. I apply the full value to each axis, so a distance of 100 moves the window 100 across and 100 up or down. The alternative is to treat 100 as the length of the diagonal and scale each axis to about 71. That brings in rounding, and it makes one diagonal differ from the pair of straight moves it replaces. With the full value on both axes, `upLeft` lands exactly where `up` followed by `left` would, which is the easier thing to predict.

Take a window at Left 300 and Top 200 with a stored distance of 100. With the action `upLeft`, `ParseAction` has no matching case today, and the text is not an integer either, so no movement action comes out of it and the window should stay at 300, 200. With the new case the action is recognised, `Execute` subtracts 100 from both values, and the window goes to 200, 100. The action `9` reaches the integer parsing in the default branch both before and after; the difference is that 9 is no member of the enum today and becomes `upLeft`.

For contrast, an action of `4` is `right` under both versions. The same window ends at 400, 200, because the numbers of the first nine members do not shift and the straight cases are left as they are. The only stored values that gain a meaning are 9 to 12 and the four new names, and none of those stands for anything in the present enum.

`GetDetails` needs its own cases, or a working diagonal would have no proper description. I build the text from the `Up`, `Down`, `Left` and `Right` resources that the command already uses, vertical word first, followed by the distance. That avoids new resource entries and keeps the label localised. Some languages would probably prefer a single word for a corner, but two direction words remain understandable, and a dedicated string can replace them later.

`ShowDialog` stores a distance only for the four straight actions, so a diagonal coming back from the dialog would be saved without one. The condition therefore has to include the new members, and the comment that speaks of four movement actions has to follow. This also puts diagonals under the existing rule that a movement with zero distance makes the method return false, which suits them just as well.

The dialog hands back only the older actions, so nobody can pick a diagonal there until it learns them. Commands are also created without it, though: the plugin's converter writes action numbers directly. What still has to be checked is how the dialog presents a diagonal it is opened with. It probably falls back to some other choice, and confirming that would overwrite the stored action, so extending the dialog is the natural next step.

Tests should pin the integer values first: `decorate` stays 8 and the diagonals are 9, 10, 11 and 12. After that, each diagonal should be run once by name and once by number, checking both coordinates, since a swapped sign on one axis is the likeliest slip among four near-identical cases. One check of `GetDetails` per diagonal should confirm both direction words and the distance. Names are matched exactly as written, so a test that `upleft` is not taken for `upLeft` would record that the new names follow the same strictness.

@@ -24,7 +24,13 @@
         /// up 1, down 2 and so on), so reordering the members changes the meaning of stored
         /// properties.
         /// </summary>
-        public enum Action { none, up, down, left, right, minimize, toggle, apply, decorate }
+        public enum Action
+        {
+            none, up, down, left, right, minimize, toggle, apply, decorate,
+            // The diagonal moves come last so that the integers stored for the members above keep
+            // their meaning.
+            upLeft, upRight, downLeft, downRight
+        }
 
         public ManageCommunicatorCommand()
             : base(CommandID, DesktopResources.CommunicatorWindowCommandName,
@@ -61,6 +67,24 @@
                     case Action.right:
                         x += distance;
                         break;
+                    // Diagonal moves apply the full distance to both axes, so upLeft ends where up
+                    // followed by left would.
+                    case Action.upLeft:
+                        y -= distance;
+                        x -= distance;
+                        break;
+                    case Action.upRight:
+                        y -= distance;
+                        x += distance;
+                        break;
+                    case Action.downLeft:
+                        y += distance;
+                        x -= distance;
+                        break;
+                    case Action.downRight:
+                        y += distance;
+                        x += distance;
+                        break;
                     // Non-movement actions act on the window and return, which skips the position
                     // update below.
                     case Action.minimize:
@@ -100,10 +124,12 @@
                 properties.Clear();
                 properties.Add(new PropertyClass(ActionProperty, ((int)activateCommunicatorForm.Action).ToString()));
                 distance = activateCommunicatorForm.Distance;
-                // Only the four movement actions store a distance; the others keep just the
-                // action.
+                // Only the movement actions, straight or diagonal, store a distance; the others
+                // keep just the action.
                 if (activateCommunicatorForm.Action == Action.down || activateCommunicatorForm.Action == Action.left ||
-                    activateCommunicatorForm.Action == Action.right || activateCommunicatorForm.Action == Action.up)
+                    activateCommunicatorForm.Action == Action.right || activateCommunicatorForm.Action == Action.up ||
+                    activateCommunicatorForm.Action == Action.upLeft || activateCommunicatorForm.Action == Action.upRight ||
+                    activateCommunicatorForm.Action == Action.downLeft || activateCommunicatorForm.Action == Action.downRight)
                 {
                     // A zero distance for a movement action returns false. By then the list has
                     // already been cleared and holds only the action entry.
@@ -144,6 +170,22 @@
                     break;
                 case Action.right:
                     details += DesktopResources.Right;
+                    details += " " + distance.ToString();
+                    break;
+                case Action.upLeft:
+                    details += DesktopResources.Up + " " + DesktopResources.Left;
+                    details += " " + distance.ToString();
+                    break;
+                case Action.upRight:
+                    details += DesktopResources.Up + " " + DesktopResources.Right;
+                    details += " " + distance.ToString();
+                    break;
+                case Action.downLeft:
+                    details += DesktopResources.Down + " " + DesktopResources.Left;
+                    details += " " + distance.ToString();
+                    break;
+                case Action.downRight:
+                    details += DesktopResources.Down + " " + DesktopResources.Right;
                     details += " " + distance.ToString();
                     break;
                 case Action.minimize:
@@ -194,6 +236,14 @@
                     return Action.apply;
                 case "decorate":
                     return Action.decorate;
+                case "upLeft":
+                    return Action.upLeft;
+                case "upRight":
+                    return Action.upRight;
+                case "downLeft":
+                    return Action.downLeft;
+                case "downRight":
+                    return Action.downRight;
                 default:
                     int result;
                     if (Int32.TryParse(old, out result))
